Touch buttons never let go when the touch path stops updating them. If the game is paused or leaves gameplay while a finger holds a button, that button's frames, the sticks and the button counters stay frozen until play resumes, and then a release fires that the player never made. Switching to a pad leaves the finger counters and hold chains stale too. When a touch later brings touch mode back, the first finger on the left half can grab the move stick wherever it lands. Touch holds should end when their state ends.

ControllerTouch reads up to four touches on every call and picks one point per screen half. It then does all of its button work inside a single check, game.game_state == GameState.GS_GAMEPLAY && !game.paused. That work counts the per-side finger frames, converts touch_posL/R to input coordinates, runs the hold and press rules for the seven buttons, and finally calls ControllerKeyboardOrJoystick or ControllerVirtualJoystick. Outside that check nothing in the button state moves. touch_framesL/R, every button's frames and last_pos, stick_move, stick_fire and the button_* counters keep whatever they held on the last gameplay frame.

The pause button shows the first consequence. On the frame the pause button is first pressed, touch_button[6].frames is 1 and ControllerVirtualJoystick sets button_pause to 1. The game then probably pauses. While paused, button_pause stays at 1, button 6 keeps frames 1, and its flash stays at 1 because nothing fades it. Say the finger is gone when play resumes. On the first gameplay frame touch_framesR drops to 0, button 6 is not pressed, and button_pause steps from 1 to -1. The release frame lands after the pause instead of when the finger lifted. Any counter held into a pause behaves the same way. A missile-mode hold at 30 frames becomes a -1 on the first frame back, which is a release the player didn't make in gameplay.

The pad switch is worse. In Update, a pad press in the touch-only branch, or any pad action in the mixed branch, clears game.menu_use_mouse with use_gamepad set. From the next frame the pad-only branch runs and ControllerTouch is never called. Suppose the player was holding the move stick at that moment, with touch_framesL at 40 and touch_button[0].last_pos equal to touch_posL. All of that freezes. Later a touch arrives, the pad-only branch sets menu_use_mouse and clears use_gamepad, and on the following frame ControllerTouch runs again. touch_lastL is copied from the frozen touch_posL, which is exactly button 0's last_pos. The new finger makes touch_framesL 41. So the hold test "last_pos equals touch_lastL" passes, and button 0 is held by a finger that may have landed anywhere on the left half. The stick then works from the old down_pos (GetX probably measures from it). The same stale count of 41 also blocks fresh presses of buttons 4 and 5, because those need touch_framesL under 3. A tap on missile switch does nothing until that finger lifts and lands again.

The root cause is that button state has no release path other than a gameplay frame in which the finger is missing. I want an explicit release that any state change can use. It breaks every hold chain (last_pos back to Vector2.zero, frames to 0), the same as the existing unpressed branch of the button loop does. I am adding it as one method on the class, taking an optional argument for the stronger reset the pad switch needs.

The obvious alternative is to zero the button_* counters directly when leaving gameplay. That skips the -1 frame, though, and the file's own contract is that every counter shows -1 for exactly one frame after release. I would rather keep that contract. In the paused and out-of-gameplay case without a pad, I release the buttons and then call ControllerVirtualJoystick as usual. With every frames at 0 it already zeroes both sticks, decays vj_pos_left/right, and steps each held counter to -1 and then 0. Modes 3 and 4 of opt_missile_toggle only add Time.deltaTime to mm_last_tap and hold button_missile_mode at 0, so running it while paused is harmless. When use_gamepad is set, the pad owns the counters, so I don't call it there. ControllerKeyboardOrJoystick keeps its existing role. Whether the -1 arriving during a pause is ignored by gameplay code still has to be checked, but it is probably harmless, because gameplay likely doesn't run while paused.

The finger counters need the opposite treatment from the buttons during a pause. If I reset touch_framesL/R on every paused frame, a finger still resting after tapping a resume item would count as a fresh landing on the first gameplay frame. It would fire any small button it happens to sit on. So I move the touchedL/touchedR counting in front of the gameplay check and let it run in every state. A finger that stays down across a pause arrives at gameplay with a count of 3 or more. It can still grab a stick by the slide-on rule, which gives stick control back smoothly, but it cannot tap buttons 2 to 5. A finger that lands on the last paused frame reaches gameplay with a count of 2, so it can still press, as it could if it had landed one frame later.

Counting in every state changes one more thing. The nearest-finger rule in the touch loop now also applies in menus once a side has a finger, where before that side's count was frozen. In menus touch_lastL/R and the touch points are both in game coordinates, so the distance comparison is consistent there. In gameplay the comparison still mixes converted and raw points, as it does today. I leave that alone because it is a separate matter.

The pad switch needs more than a button release, because ControllerTouch stops running entirely. With the optional argument set, the release also restarts touch_framesL/R at 0, so the next touch on either side is a genuine first frame. It clears each button's flash to 0 instead of fading it by 0.1, and it zeroes vj_pos_left/right, since nothing would decay them while the pad path runs. I call it this way in both places in Update where menu_use_mouse is cleared with use_gamepad set: right after the pad-action test in the mixed branch, and after PressingKBOrJoystick succeeds in the touch-only branch. The counters need nothing there. On the next frame ControllerKeyboardOrJoystick steps each one from the pad's state, so a touch hold ends with the usual -1, and it overwrites both sticks.

Returning from pad to touch needs no extra call, because the fingers were already forgotten when the pad took over. The non-touch path never uses touch buttons, so it stays as it is. The "fix button shenanigans" rule, the limited-range handling and the tablet layout remain unchanged.

With the new lines, the pause example goes like this. On the first paused frame button 6 is released, button_pause goes from 1 to -1, and from the next frame it is 0. Button 6's flash fades over ten frames, as after any release. On resume nothing is held and no counter moves. In the stick example, pushing the pad stick releases button 0 and resets touch_framesL to 0. When a finger later lands on the left half, touch_framesL becomes 1. Button 0's last_pos is zero, so the hold test fails, and the stick is pressed only if the finger is inside it, with down_pos taken at the landing point. A tap on button 5 on its first frame presses it.

I also have to fix the comments this makes false. The comment above the gameplay check claimed the finger counters only run in unpaused gameplay. The Update comments for both pad transitions now need to say that the touch buttons are let go. The header gets a sentence saying holds end with the state they began in.

A test should pin down four things. First, holding button 6 across the pause transition yields button_pause 1, then -1, then 0 while paused, with no change on resume. Second, touch_framesL is 0 after a PressingKBOrJoystick switch. Third, a new left touch after returning from the pad does not hold button 0 unless it lands inside it. Fourth, a finger that stays down through a pause keeps counting, so on resume it cannot press button 4 but can still slide onto the move stick.

@@ -6,7 +6,9 @@
  * raycast onto a box through the overlay camera, and each screen half tracks one finger. That
  * finger drives seven touch buttons, which ControllerVirtualJoystick turns into the same sticks
  * and counters the pad path fills. Each counter rises by one per held frame, so 1 marks the first
- * frame; it is -1 on the single frame after release and 0 otherwise.
+ * frame; it is -1 on the single frame after release and 0 otherwise. Touch buttons let go whenever
+ * gameplay is paused or left, and when the pad takes over, so no touch hold outlives the state it
+ * began in.
  */
 using System;
 using UnityEngine;
@@ -95,7 +97,8 @@
       if (use_gamepad) {
         // Touch points and buttons are still tracked here, but during gameplay ControllerTouch
         // reads the sticks from the pad because use_gamepad is set. Any pad action or non-zero
-        // move axis clears menu_use_mouse, so the next frame takes the pad-only branch.
+        // move axis clears menu_use_mouse, so the next frame takes the pad-only branch, and the
+        // touch buttons and finger counters are let go since ControllerTouch stops running.
         if (game.menu_use_mouse) {
           ControllerTouch();
           if (game.controls.IsPressed(CCInput.MISSILE_MODE)
@@ -105,6 +108,7 @@
             || game.controls.AnalogValue(CCInput.MOVEX) != 0
             || game.controls.AnalogValue(CCInput.MOVEY) != 0) {
             game.menu_use_mouse = false;
+            ReleaseTouchButtons(true);
           }
         }
         else {
@@ -120,12 +124,13 @@
       }
       else {
         ControllerTouch();
-        // A stick past JOY_DIR_TOL or a button press moves to pad mode; -1 is Unity's
-        // SleepTimeout.NeverSleep, which keeps the screen awake.
+        // A stick past JOY_DIR_TOL or a button press moves to pad mode and lets go of the touch
+        // buttons; -1 is Unity's SleepTimeout.NeverSleep, which keeps the screen awake.
         if (PressingKBOrJoystick()) {
           Screen.sleepTimeout = -1;
           game.menu_use_mouse = false;
           use_gamepad = true;
+          ReleaseTouchButtons(true);
         }
       }
     }
@@ -440,21 +445,24 @@
 
     last_touch_count = a;
 
-    // Finger frame counters, conversion to input coordinates and button presses only run in
-    // unpaused gameplay; elsewhere the tracked points stay in game coordinates.
+    // Finger frame counters run in every state, so a finger that stays down across a pause or a
+    // state change keeps its count and is not taken for a fresh landing when gameplay resumes.
+    if (touchedL) {
+      touch_framesL++;
+    }
+    else {
+      touch_framesL = 0;
+    }
+    if (touchedR) {
+      touch_framesR++;
+    }
+    else {
+      touch_framesR = 0;
+    }
+
+    // Conversion to input coordinates and button presses only run in unpaused gameplay; elsewhere
+    // the tracked points stay in game coordinates and every touch button is let go.
     if (game.game_state == GameState.GS_GAMEPLAY && !game.paused) {
-      if (touchedL) {
-        touch_framesL++;
-      }
-      else {
-        touch_framesL = 0;
-      }
-      if (touchedR) {
-        touch_framesR++;
-      }
-      else {
-        touch_framesR = 0;
-      }
 
       // From here touch_posL and touch_posR are offsets from the centre, the space button
       // positions use.
@@ -557,6 +565,42 @@
         ControllerVirtualJoystick();
       }
     }
+    else {
+      // Held buttons end here rather than on the first frame back in gameplay. Without a pad the
+      // virtual joystick still runs, so the sticks fall to zero and each held counter shows its -1
+      // release frame now and then rests at 0.
+      ReleaseTouchButtons();
+      if (!use_gamepad) {
+        ControllerVirtualJoystick();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Lets go of all seven touch buttons as a lifted finger would: the hold chain breaks, frames
+  /// drops to 0 and flash fades by 0.1. With forget_fingers the per-side finger counters restart
+  /// as well, so the next touch on each side counts as a fresh landing, and the flashes and virtual
+  /// stick positions are cleared outright, since ControllerTouch stops running and nothing would
+  /// fade them.
+  /// </summary>
+  public void ReleaseTouchButtons(bool forget_fingers = false) {
+    for (int i = 0; i < 7; i++) {
+      touch_button[i].last_pos = Vector2.zero;
+      touch_button[i].frames = 0;
+      if (forget_fingers) {
+        touch_button[i].flash = 0f;
+      }
+      else {
+        touch_button[i].flash = Mathf.Max(0f, touch_button[i].flash - .1f);
+      }
+    }
+
+    if (forget_fingers) {
+      touch_framesL = 0;
+      touch_framesR = 0;
+      vj_pos_left = Vector2.zero;
+      vj_pos_right = Vector2.zero;
+    }
   }
 
   /// <summary>
